After a disconnect call, a caller gets back a result and a session ID as two loose fields and has to work out alone what they prove. An absent result code reads as the enum default, a reply may carry no result at all, and nothing ties the returned session ID to the one that was sent. It is easy to take such a reply as proof that the session is closed. Callers should be able to ask the reply directly whether it confirms a given outcome for the session they named. The XML on the wire must stay as it is.

The disconnect reply is a plain data holder. It has a `Result` field and a `SessionID` field, and the result in turn has `ResultInfo` and the flag `ResultInfoSpecified`. The comment on that flag already states the trap: when the reply leaves `ResultInfo` out, the field holds the enum default. So a caller who writes a direct comparison on `ResultInfo` can get a match that the service never sent, and only a caller who remembers the flag avoids it.

The second gap is the session. The request names a `SessionID` and the reply returns one, yet nothing here relates the two. The proxy has a Begin method for this call as well as the code that casts `results[0]` to the reply type, so a caller may well have several disconnects in flight and match replies to requests in its own callback. That is where a mixed-up pair of objects would go unnoticed.

I want the answer to live on these types, in three small steps. `Result.Reports` says whether a given code was really present in the reply. `TypeDevReqDisconnectApp.NamesSession` says whether an ID is the one the request carries. `Confirms` on the reply joins them, taking the request and the code the caller hopes for. The separate parts stay useful on their own, for example when a caller wants to test for a failure code without caring about the session.

The caller passes the expected `EnumResultInfo` value rather than asking something like "did it succeed". The enum is defined elsewhere, and I would have to assume which member means success and whether more than one does. Taking the value as an argument keeps that decision with the code that already makes it, and the same method then serves for any outcome.

These have to be methods. The types are written and read by `XmlSerializer`, which works from public fields and properties and ignores methods, so the request and reply keep the same elements. New public fields would turn up in the XML unless each one was marked with `XmlIgnore`, and changing the existing fields would disturb the code that fills and reads them. The fields and their attributes therefore stay untouched, and a caller who reads them directly gets what it gets today.

Take a request with `SessionID` "S-1" and a reply with "S-1" whose `Result` has no `ResultInfo`. At present `ResultInfo` equals the enum default, so comparing it with that default gives true although nothing was reported. With `Reports`, `ResultInfoSpecified` is false, so the answer is false for every code, and `Confirms` is false too. If the reply does include the code and the caller asks for that same code, `Confirms` gives true.

Now take the same request and a reply for "S-2" that carries the hoped-for code. Today the field comparison on the code succeeds and the differing ID is noticed only if the caller looks. `NamesSession` compares "S-1" with "S-2" and gives false, so `Confirms` gives false. I compare ordinally, because an ID is an opaque token: "s-1" is not "S-1", and culture rules have no place in it.

Missing values need a definite meaning. A reply without a session ID leaves null, and an empty element gives an empty string; neither names a session, so `NamesSession` returns false for both, even if the request's own ID is empty as well. A null `Result` also makes `Confirms` false. I should say plainly in the comment that false means "not confirmed" and not "refused", since the service may omit the ID in some replies; that still has to be checked against real replies. A null request remains a programming error and fails as any null dereference does.

A test should pin down the full match, a different ID, an ID differing only in case, null and empty IDs, a null `Result`, and above all the enum default with the flag false and then true. A reply built by hand must set `ResultInfoSpecified` itself, or `Reports` will say false. I would also serialize a request and a reply and check that no elements appear beyond the declared fields, since that is the promise to the service. The opening comment deserves a sentence on this too, so that the next person adding a check keeps it a method.

@@ -4,6 +4,9 @@
  * DevReqHeader and identifies the application by ID, version and DevManagementID. Result and the
  * body types are in the service namespace, while Version and the header are in the header
  * namespace.
+ *
+ * A reply can be checked against the request it answers. Those checks are methods, which
+ * XmlSerializer ignores, so they add nothing to the XML.
  */
 using System;
 using System.Web.Services;
@@ -31,10 +34,19 @@
 
         /// <summary>
         /// XmlSerializer sets this only when the reply includes ResultInfo; false means the field
-        /// holds the enum default.
+        /// holds the enum default. Reports takes this into account.
         /// </summary>
         [XmlIgnore]
         public bool ResultInfoSpecified;
+
+        /// <summary>
+        /// True only when ResultInfo was included and equals the given value. An absent ResultInfo
+        /// matches nothing, not even the enum default.
+        /// </summary>
+        public bool Reports(EnumResultInfo info)
+        {
+            return ResultInfoSpecified && ResultInfo == info;
+        }
     }
 
     [XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -45,6 +57,18 @@
 
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SessionID;
+
+        /// <summary>
+        /// True when this reply names the session of the given request and its Result reports the
+        /// given value. False means "not confirmed", which is not the same as refused: the reply
+        /// may lack a SessionID, a Result or a ResultInfo.
+        /// </summary>
+        public bool Confirms(TypeDevReqDisconnectApp request, EnumResultInfo info)
+        {
+            return request.NamesSession(SessionID)
+                && Result != null
+                && Result.Reports(info);
+        }
     }
 
     /// <summary>
@@ -57,6 +81,16 @@
     {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SessionID;
+
+        /// <summary>
+        /// True when the given ID is exactly the one this request carries. A null or empty ID names
+        /// no session, so it never matches.
+        /// </summary>
+        public bool NamesSession(string sessionID)
+        {
+            return !string.IsNullOrEmpty(sessionID)
+                && string.Equals(SessionID, sessionID, StringComparison.Ordinal);
+        }
     }
 
     [XmlTypeAttribute(Namespace = "http://www.dradevio.com/Header/OpenAPI-3-0")]
